When recalling the last baseline fails, the error box tells the user only what the recall itself returned. If the recall goes through but one of the three fingerprint values cannot be read back, the operation still counts as failed, yet the report never says which value was the problem or why. Please make the failure report name every fingerprint value that could not be read back, along with whatever reason the device gave, so a technician can tell a refused recall from a bad read-back. Reports for a failed recall with good read-backs should stay as they are.

The operation decides success from four status codes at once: the recall in returnValue, and the three read-backs in coil, coil_ind and elect_res. Any one of them being bad sends the user to the error branch. The error report, however, is built from returnValue.Message alone, and the existing comment says so outright: the detail lines do not come from the fingerprint read statuses. So three of the four ways to fail produce a report that does not mention what failed.

The worst case is a good recall followed by a bad read-back. If the recall status carries no message, the detail part is skipped completely, and the box shows the TransmitterRejectedValue text and a timestamp. That reads as if the device refused the recall, when what actually went wrong is reading one value afterwards. The information needed to say so is already sitting in a local variable and is simply dropped.

Take a concrete input. The recall is good with an empty message, coil and elect_res are good, and coil_ind is bad with the message "Timeout". Today the report is the rejected-value text, a line break, and the time. With the change, a line appears between them, made of "coil_induct_fingerprint: " followed by whatever the resource provider returns for "Timeout". The technician now knows which read to repeat.

Now the case that must not move. The recall is bad with the message "A\r\nB", the three reads are good, and the "Device" resource is the word Device. Today the first detail line is "Device: " plus the resource for A, and the second is eight spaces plus the resource for B. The same two lines have to come out afterwards, in the same order, with the timestamp last. The good reads contribute nothing, so the text is identical.

I want the read-back lines to follow the format the recall detail already uses: split the status message on CRLF, look each part up as a resource key, prefix the first and indent the rest to align. Copying that loop three more times would be silly, so it moves into a private helper, AppendStatusMessage, that takes the label and the status message. The recall passes its localized "Device" label, and each failed read passes the id of the value. While moving it I can drop the first flag: replacing the prefix with spaces of its own length on every pass gives the same result, since after the first pass it is already all spaces.

A bad status may also come with no message at all. For the recall, today's behaviour is to print no detail, and I keep that check where it is. For a read-back, printing nothing would recreate the very gap I am closing, so a second helper, AppendFailedRead, writes the bare id on its own line in that case. It returns immediately for a good status, which lets the calling code list all three reads plainly without wrapping each in its own condition.

The label is the main choice to settle. A localized name for each fingerprint would be nicer, but I do not know that the resources hold keys for them, and I do not know how GetString behaves for a missing key. Showing the raw data id is unambiguous, needs no resource changes, and matches what someone supporting the device would look up. If translated names turn out to exist, swapping the label is a small follow-up. The reason text after the label still goes through the resource provider, just as the recall's does.

The ids would now be needed twice each, once for the read and once for the report. If one of those strings drifted, the report would name the wrong value, so I put the three ids in private constants and use them in both places. The strings themselves are unchanged, so the device sees exactly the same reads in the same sequence as before.

I considered stopping at the first bad read and reporting only that one. That would make the report shorter when the connection drops, but it would change which reads are performed, and it hides useful information: one failed value and three failed values probably point to different causes. All three reads still run, and every bad one is listed. When the recall and all the reads fail together, the recall detail comes first and the read-backs follow in read order, so the box grows by at least three lines, which is acceptable for an error dialog.

I also thought about replacing the opening text when only a read-back failed, since "rejected value" is not quite accurate there. That would need a new resource string and would alter a message people already know, which goes further than what is asked. The added lines give enough context to correct the impression. The return value is likewise untouched: a bad read-back already leads to false, and it still does.

Two comments become false with this. The file header says that on failure the recall status message is built into the report, and the comment above the detail block says the lines come only from that message. Both need to describe the read-backs as well. The header's closing remark, that false is returned only for a failed recall, is also loose given that a bad read-back has the same effect, so I word it to cover both.

A test with a stubbed device and message box should pin down four things: a good recall with one bad read names that id and its looked-up reason; a bad read with an empty message yields just the id; several bad reads appear in the order coil_resist, coil_induct, elect_resist; and a bad recall with good reads gives the same text as today, including the eight-space alignment for a two-part message. A multi-part message on a read deserves one check too: the label "coil_resist_fingerprint: " is 25 characters, so the second line should start with 25 spaces.

@@ -3,8 +3,8 @@
  * reports the outcome in a message box. The recall is a read of a recall data id on HART devices
  * and a write of 1 to a recall parameter otherwise. After the trigger, three fingerprint values
  * are read back, and success needs all four status codes to be good. On failure, the recall status
- * message is built into a localized, timestamped error report. Execute returns false only for a
- * failed recall.
+ * message and each fingerprint value that could not be read back are built into a localized,
+ * timestamped error report. Execute returns false only when the recall or a read-back fails.
  */
 using System;
 using System.Text;
@@ -17,6 +17,11 @@
 {
     class ReCallLastBaselineOperation : OperationBase
     {
+        // Used both to read the fingerprint values back and to name them in the error report.
+        private const string CoilResistFingerprintId = "coil_resist_fingerprint";
+        private const string CoilInductFingerprintId = "coil_induct_fingerprint";
+        private const string ElectResistFingerprintId = "elect_resist_fingerprint";
+
         #region Constructors
 
         public ReCallLastBaselineOperation(IDeviceWidget DeviceDataConfiguration)
@@ -53,13 +58,13 @@
                 // These reads run whichever trigger path was taken, and each one's status counts
                 // toward success.
                 object coil_resist;
-                StatusCode coil = Device.Read("coil_resist_fingerprint", out coil_resist);
+                StatusCode coil = Device.Read(CoilResistFingerprintId, out coil_resist);
 
                 object coil_induct;
-                StatusCode coil_ind = Device.Read("coil_induct_fingerprint", out coil_induct);
+                StatusCode coil_ind = Device.Read(CoilInductFingerprintId, out coil_induct);
 
                 object elect_resist;
-                StatusCode elect_res = Device.Read("elect_resist_fingerprint", out elect_resist);
+                StatusCode elect_res = Device.Read(ElectResistFingerprintId, out elect_resist);
 
                 if (StatusCode.IsGood(returnValue) && StatusCode.IsGood(coil) && StatusCode.IsGood(coil_ind) && StatusCode.IsGood(elect_res))
                 {
@@ -81,28 +86,15 @@
                     StringBuilder message = new StringBuilder();
                     message.Append(_DeviceWidget.ResourceProvider.GetString(ProLinkDataIds.TransmitterRejectedValue));
                     message.Append("\r\n");
-                    // The report's detail lines come only from the recall status message, not from
-                    // the fingerprint read statuses.
+                    // The report's detail lines come from the recall status message first, then
+                    // from each fingerprint read that failed, in the order they were read.
                     if (!string.IsNullOrEmpty(returnValue.Message))
                     {
-                        string prefix = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-                        bool first = true;
-                        // Each CRLF-separated part of the status message is used as a resource
-                        // key. The first line is prefixed, for example "Device: ", and later lines
-                        // are indented by the same number of spaces so they align under it.
-                        foreach (string item in returnValue.Message.Split(new string[] { "\r\n" },
-                      StringSplitOptions.None))
-                        {
-                            message.Append(prefix);
-                            message.Append(_DeviceWidget.ResourceProvider.GetString(item));
-                            message.Append("\r\n");
-                            if (first)
-                            {
-                                prefix = new string(' ', prefix.Length);
-                                first = false;
-                            }
-                        }
+                        AppendStatusMessage(message, _DeviceWidget.ResourceProvider.GetString("Device"), returnValue.Message);
                     }
+                    AppendFailedRead(message, CoilResistFingerprintId, coil);
+                    AppendFailedRead(message, CoilInductFingerprintId, coil_ind);
+                    AppendFailedRead(message, ElectResistFingerprintId, elect_res);
                     message.Append(System.DateTime.Now.ToString());
                     ProlinkMessageBox.Show(message.ToString(),
                          _DeviceWidget.ResourceProvider.GetString(ProLinkDataIds.ProLinkIII), MessageBoxButtons.Ok, System.Windows.MessageBoxImage.Error);
@@ -113,6 +105,43 @@
             return true;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        // Each CRLF-separated part of the status message is used as a resource key. The first line
+        // is prefixed with the label, for example "Device: ", and later lines are indented by the
+        // same number of spaces so they align under it.
+        private void AppendStatusMessage(StringBuilder message, string label, string statusMessage)
+        {
+            string prefix = label + ": ";
+            foreach (string item in statusMessage.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                message.Append(prefix);
+                message.Append(_DeviceWidget.ResourceProvider.GetString(item));
+                message.Append("\r\n");
+                prefix = new string(' ', prefix.Length);
+            }
+        }
+
+        // Adds nothing for a good read. A failed read without a status message is still named.
+        private void AppendFailedRead(StringBuilder message, string dataId, StatusCode status)
+        {
+            if (StatusCode.IsGood(status))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(status.Message))
+            {
+                message.Append(dataId);
+                message.Append("\r\n");
+            }
+            else
+            {
+                AppendStatusMessage(message, dataId, status.Message);
+            }
+        }
+
 
 
         #endregion
